Every assignment to a string property of PipeInfo makes the Pipe element look its attribute up by name, even when that same property has already written it. A drawing can hold many pipes, and code that revises network, structure, reference or rule set values pays for the search on each revision. Make repeated assignments cheap for all eight properties this class defines. The resulting XML has to stay exactly as it is today: the same attributes, values and order, including when an attribute has been removed from or added to the element by other code.

Each setter here does two things: it stores the value in its string field, then calls xml.SetAttribute with a literal name and that field. SetAttribute takes only a name, so the element has to find out on every call whether it already carries an attribute of that name. It then either writes to the one it finds or creates a new one. The setter never learns which attribute node it ended up with, so the next assignment starts from the name again.

That search is the repeated work worth removing. The attributes of an element sit in a collection that is searched by name, and this class alone can put eight of them there, on top of whatever the base class writes for name, description, style and drawing. A property whose attribute lands late in the element probably has most of the others compared before it on each write. The cost per call is small, but it is pure repetition and it grows with pipes times revisions.

I should be honest about where the gain lands. The project summary report builds each PipeInfo once and assigns Network, StartStructureId, EndStructureId and RuleSet one time each, so it mostly exercises first assignments, which still need a lookup. What becomes cheaper is every assignment after the first. The aim for the first one is simply that it does not get noticeably worse.

The direct remedy is for the object to remember the XmlAttribute that each property wrote. I keep one reference per property next to the string fields, starting as null, and route all eight setters through a single private helper, SetPipeAttribute, which takes that reference by ref together with the name and value. When the reference is usable, the helper assigns attribute.Value and returns, with no search at all. Assigning Value is also what SetAttribute does with an attribute it finds, so the element ends up in the same state.

The other idea the setters invite is to return early when the new value equals the field. I reject it because it changes results. The fields start as empty strings, as m_sRuleSet does, and no attribute exists at that point, so a first assignment of an empty string would be skipped and the attribute would never appear. It would also leave a stale value in place if other code had written to the attribute directly, where the present setter overwrites it. Writing every time keeps both cases right.

Dropping the string fields and reading values back from the attribute nodes would save memory, but it is not equivalent either. A property set to null gives null back from its getter today, because the field holds exactly what was assigned, whereas an attribute with a null value reads as an empty string. So the string fields stay, and the price of this approach is eight extra references per pipe. That seems a fair trade.

A remembered node can go stale, and this is the main risk. The xml element comes from the base class, so other code can probably reach it and remove an attribute. Writing to a detached node would then lose the value silently, whereas the present code would recreate the attribute. The helper therefore trusts the reference only when attribute.OwnerElement is the current xml element. A removed attribute has a null OwnerElement, so the check fails and the helper falls back to SetAttribute. The same check covers the element itself being swapped for another.

On the fallback path I want the node without paying for a second name search on every first assignment. SetAttribute returns nothing, but an attribute it creates goes to the end of the collection, so the helper takes the last entry by index and compares its name. Normally that is the right node. If the name differs, the attribute already existed earlier in the element, placed there by something other than this property, and only then does the helper call GetAttributeNode. Neither path moves an existing attribute, so its position is kept.

Take Network set to "Storm" and then to "Sanitary". At present both assignments call SetAttribute by name: the first creates Network="Storm", the second searches the element, finds the attribute and changes it to "Sanitary". With the helper, the first assignment still goes through SetAttribute, and the last attribute is then Network, so it is kept. The second assignment sees that its owner is xml and sets Value to "Sanitary" directly. Either way the element has one Network attribute reading "Sanitary" in its original position, and the getter returns "Sanitary".

Now take RuleSet set to "Basic", then removed from the element by outside code, then set to "Strict". Today the second assignment finds nothing and appends a new RuleSet="Strict" at the end. With the helper, the remembered node is no longer owned by xml, so SetAttribute runs, appends RuleSet="Strict" at the end, and the new node replaces the old reference. The results agree, and the assignment after that is cheap again.

I considered creating the attribute myself and appending it to the collection, which would hand me the node at once. Append, however, removes an attribute of the same name and puts the new one last, so an attribute already present in the middle of the element would change position. Leaving creation to SetAttribute preserves its treatment of existing attributes without my having to reproduce it, and the helper stays short.

Nothing changes for callers. The property names, their types and the attribute names remain as they are, and the report's assignments compile and produce the same element. The helper and the references are private. The opening comment should say that the attribute nodes are remembered. The remark in the ReferenceAlignment setter also needs rewording, because it explains the single attribute purely through SetAttribute replacing values, which no longer covers the second assignment.

Tests should pin the output rather than the speed. For each of the eight properties, assigning twice should leave exactly one attribute with the second value, and the attribute order should match the order of first assignment. Because eight similar calls invite a mixed-up name or reference, one test should give every property a distinct value, reassign them all in a different order, and check each attribute against its own getter. StartStructureId with StartStructure, and EndStructureId with EndStructure, are the pairs most easily confused.

Three further cases deserve their own tests. One removes an attribute from the element between two assignments and expects it back, last in order. One adds an attribute such as Network straight to the element before the property is first set, with another attribute after it, and expects the value to change without the attribute moving. The last assigns an empty string first and expects an empty attribute to exist. All three should pass against the present setters too, which makes them a sound check that only the cost has changed.

@@ -5,6 +5,9 @@
  * element follows the order of assignment. The full constructor fills name, description, style,
  * drawing and both references; network, structures and rule set are left for callers to set
  * afterwards.
+ *
+ * The attribute node behind each property defined here is remembered after its first assignment,
+ * so assigning the property again writes to that node without searching the element by name.
  */
 namespace ProjectInfo
 {
@@ -29,6 +32,20 @@
         private string m_sEndStructureId = "";
         private string m_sEndStructure = "";
         private string m_sRuleSet = "";
+
+        /// <summary>
+        /// The attribute node each property last wrote to, or null before its first assignment.
+        /// A node may have been removed from the element since, so these are only used through
+        /// SetPipeAttribute, which checks for that.
+        /// </summary>
+        private XmlAttribute m_attrRefAlignment = null;
+        private XmlAttribute m_attrRefSurface = null;
+        private XmlAttribute m_attrNetwork = null;
+        private XmlAttribute m_attrStartStructureId = null;
+        private XmlAttribute m_attrStartStructure = null;
+        private XmlAttribute m_attrEndStructureId = null;
+        private XmlAttribute m_attrEndStructure = null;
+        private XmlAttribute m_attrRuleSet = null;
 
         public PipeInfo(ref XmlDocument xmlDoc, string sName, string sDescription, string sStyle, string sRefAlignment, string sRefSurface, string sDrawing)
         {
@@ -63,9 +80,10 @@
             set
             {
                 this.m_sRefAlignment = value;
-                // SetAttribute replaces an existing attribute's value, so setting
-                // ReferenceAlignment twice leaves one attribute holding the latest value.
-                xml.SetAttribute("ReferenceAlignment", this.m_sRefAlignment);
+                // The first assignment creates the attribute and later ones write to the same
+                // node, so setting ReferenceAlignment twice leaves one attribute holding the
+                // latest value.
+                SetPipeAttribute(ref this.m_attrRefAlignment, "ReferenceAlignment", this.m_sRefAlignment);
             }
         }
 
@@ -78,7 +96,7 @@
             set
             {
                 this.m_sRefSurface = value;
-                xml.SetAttribute("ReferenceSurface", this.m_sRefSurface);
+                SetPipeAttribute(ref this.m_attrRefSurface, "ReferenceSurface", this.m_sRefSurface);
             }
         }
 
@@ -91,7 +109,7 @@
             set
             {
                 this.m_sNetwork = value;
-                xml.SetAttribute("Network", this.m_sNetwork);
+                SetPipeAttribute(ref this.m_attrNetwork, "Network", this.m_sNetwork);
             }
         }
 
@@ -104,7 +122,7 @@
             set
             {
                 this.m_sStartStructureId = value;
-                xml.SetAttribute("StartStructureId", this.m_sStartStructureId);
+                SetPipeAttribute(ref this.m_attrStartStructureId, "StartStructureId", this.m_sStartStructureId);
             }
         }
 
@@ -117,7 +135,7 @@
             set
             {
                 this.m_sStartStructure = value;
-                xml.SetAttribute("StartStructure", this.m_sStartStructure);
+                SetPipeAttribute(ref this.m_attrStartStructure, "StartStructure", this.m_sStartStructure);
             }
         }
 
@@ -130,7 +148,7 @@
             set
             {
                 this.m_sEndStructureId = value;
-                xml.SetAttribute("EndStructureId", this.m_sEndStructureId);
+                SetPipeAttribute(ref this.m_attrEndStructureId, "EndStructureId", this.m_sEndStructureId);
             }
         }
 
@@ -143,7 +161,7 @@
             set
             {
                 this.m_sEndStructure = value;
-                xml.SetAttribute("EndStructure", this.m_sEndStructure);
+                SetPipeAttribute(ref this.m_attrEndStructure, "EndStructure", this.m_sEndStructure);
             }
         }
 
@@ -156,7 +174,35 @@
             set
             {
                 this.m_sRuleSet = value;
-                xml.SetAttribute("RuleSet", this.m_sRuleSet);
+                SetPipeAttribute(ref this.m_attrRuleSet, "RuleSet", this.m_sRuleSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes value to the named attribute of the Pipe element. The outcome is that of
+        /// xml.SetAttribute(name, value), but the search by name is skipped while the node
+        /// remembered from an earlier call still belongs to the element.
+        /// </summary>
+        private void SetPipeAttribute(ref XmlAttribute attribute, string name, string value)
+        {
+            // OwnerElement is null once an attribute has been removed from its element; writing
+            // to such a node would lose the value, so it has to be created again below.
+            if (attribute != null && attribute.OwnerElement == xml)
+            {
+                attribute.Value = value;
+                return;
+            }
+
+            xml.SetAttribute(name, value);
+
+            // A newly created attribute is the last one in the collection, so it can be fetched
+            // by position rather than with a second search.
+            attribute = xml.Attributes[xml.Attributes.Count - 1];
+            if (attribute.Name != name)
+            {
+                // The attribute was already in the element, added by something other than this
+                // property, and SetAttribute has left it in its place.
+                attribute = xml.GetAttributeNode(name);
             }
         }
     }
